Every call to UpDifficulty raises the wall speed by a fraction of itself and keeps adding to the maximum brick value, with nothing to stop either. In a long run the walls speed up and the bricks grow until the game can no longer be played. Designers need optional ceilings for both values, set from the inspector. Scenes that set no ceiling must behave exactly as they do today.

UpDifficulty changes two global values in GeneralSettings. WallsSpeed grows by WallsSpeed/60f each time the speed counter reaches SpeedIncreaseRate, or by WallsSpeed/100f once the score is 1000 or more. That is a geometric increase with no upper bound. MaxBrickValue grows from up to two sources in one call: the score-threshold step and the brick-rate step, whose amount itself rises with the score, since 1 + (Convert.ToInt32(Score / 2000f) + 1) keeps getting larger. MinBrickValue is then derived from MaxBrickValue. None of these paths checks a limit, so in a long enough run both values climb until play breaks down.

I want two public fields in the public fields region: a float MaxWallsSpeed and an int MaxBrickValueLimit. A value of zero or less means no limit. Unity serializes new int and float fields as 0, so existing scenes keep their current behaviour unless someone enters a value. I avoid the name MaxBrickValue because GeneralSettings already uses it for the current maximum, and a second member with that name would be confusing.

I could clamp inside each branch that changes a value. That would mean four or five separate clamps, and the threshold step and the brick-rate step can both fire in the same call. A single clamp after all the increments and just before the MinBrickValue line is simpler, and it guarantees the minimum is computed from the capped maximum. The existing comment on that line still holds: the minimum follows the maximum, which is now simply capped. The counters and _currentDifficultyMultiplier still advance as before. Only the written values are bounded.

Edge cases. If GeneralSettings.Reset probably sets a starting speed above the cap, the first UpDifficulty call pulls it down to the cap. That matches what a ceiling should mean. I use a plain comparison and assignment rather than Mathf.Min, so a disabled limit never touches the value. When MaxBrickValueLimit is smaller than the derived minimum would otherwise be, the minimum still comes out as limit/5+1 or limit/10+1, which stays at or below the limit for any positive limit. A test should pin down four things: with both fields at 0, the results match today's; a speed step never pushes WallsSpeed past MaxWallsSpeed; MaxBrickValue never exceeds MaxBrickValueLimit, even when the threshold step and the rate step both fire in one call; and MinBrickValue is derived from the capped value.

Examples. With WallsSpeed 10, score below 1000 and the speed counter due, today's code gives 10 + 10/60 ≈ 10.1667. With MaxWallsSpeed 10.1 the new code leaves 10.1. With MaxBrickValue 20, score 1500 and the brick counter due, today's code adds 1 + (Convert.ToInt32(0.75) + 1) = 3, giving 23 and a minimum of 23/5+1 = 5. With MaxBrickValueLimit 20 the maximum stays 20 and the minimum is 20/5+1 = 5.

@@ -28,6 +28,16 @@
     /// Brick incrieset rate.
     /// </summary>
     public int BrickIncrieseRate;
+
+    /// <summary>
+    /// Upper limit for walls speed. Zero or less means no limit.
+    /// </summary>
+    public float MaxWallsSpeed;
+
+    /// <summary>
+    /// Upper limit for maximum brick value. Zero or less means no limit.
+    /// </summary>
+    public int MaxBrickValueLimit;
 
     #endregion
 
@@ -96,8 +106,19 @@
             }
         }
 
-        // The minimum follows the maximum: a maximum of 20 gives 5 at 1000 points or more, and 3
-        // below that.
+        // Keep the difficulty under the configured ceilings, if any.
+        if (MaxWallsSpeed > 0 && GeneralSettings.WallsSpeed > MaxWallsSpeed)
+        {
+            GeneralSettings.WallsSpeed = MaxWallsSpeed;
+        }
+
+        if (MaxBrickValueLimit > 0 && GeneralSettings.MaxBrickValue > MaxBrickValueLimit)
+        {
+            GeneralSettings.MaxBrickValue = MaxBrickValueLimit;
+        }
+
+        // The minimum follows the (possibly capped) maximum: a maximum of 20 gives 5 at 1000
+        // points or more, and 3 below that.
         GeneralSettings.MinBrickValue = GameManager.Score >= 1000 ? GeneralSettings.MaxBrickValue / 5 + 1 : GeneralSettings.MaxBrickValue / 10 + 1;
     }
     #endregion
